The customer picker builds much of its layout by putting a single view in its own StackLayout, and it spells out that nesting in full every time. This happens for the separator under the search box, the area that holds the scrolling list, and the avatar, name and address of each customer row. The few settings that differ are hard to spot among the repeated braces. Please remove this duplication from the page body and the customer rows so the differences stand out. The page must look and behave exactly as it does today, and its constructor must stay the same.

The places I am looking at all do the same thing: they create a StackLayout, give it exactly one child through a nested Children initializer, and hand it straight to a parent. The separator line from Common.GetLine(1) gets one, scralllist gets one, and in GetContent so do ImgLogo, labBiaoti and labJiage. That is five copies of one idea, and each takes seven to nine lines to say it.

The cost is in reading, not in behaviour. What matters about each wrapper is its one or two settings: a Padding for the separator, a HeightRequest for the list area, a VerticalOptions for the avatar, and a width with two alignment options for the address. The name wrapper has no settings at all, yet it takes nearly as much space as the others. The address wrapper also puts two properties on one line, which makes the horizontal one easy to miss.

The common part is therefore "a new StackLayout holding this view", and the varying part is whatever gets set on it. I put the common part in a small private static method, WrapInStack, which takes a View and returns the StackLayout. Callers that need a setting keep the result in a local and assign to it. The name label needs nothing more, so it is wrapped and added in a single statement. The method can be static because it uses nothing from the page instance.

The tempting alternative is one helper with optional parameters for padding, width, height and the alignments. I do not want that. An omitted LayoutOptions parameter would naturally default to default(LayoutOptions), which means start alignment, while an untouched StackLayout fills its space. The helper would then need nullable parameters and a branch for each one just to avoid altering the name wrapper. Returning the layout and letting the caller assign properties leaves every unset property at the library's own default.

The return type deserves some care, because this code uses two kinds of stack. The row's text column, sl, is an MR.Gestures.StackLayout, while the wrappers around the labels and the avatar are the plain Xamarin.Forms one. The helper returns the plain kind, so each wrapper keeps the type it has now. I leave the creation of sl alone, since it is probably the gesture-aware type on purpose, and it has no single child to wrap anyway.

Take the address wrapper with a concrete width. If Common.GetWidth() gives 360, the present initializer produces a StackLayout with WidthRequest 300, StartAndExpand vertically, FillAndExpand horizontally, and labJiage as its only child. With the helper, WrapInStack(labJiage) gives a layout with that one child, and the three assignments then set 300, StartAndExpand and FillAndExpand before it is added to sl. The result is the same. The separator works out the same way: both forms end with one line as the child and a padding of 0, 5, 0, 5.

One small difference is when properties are assigned relative to the child. Today the padding, the avatar's alignment and the address settings are written before Children in their initializers, whereas afterwards the child goes in first. The list area already sets HeightRequest after its child. I see no effect from this, because in every case the wrapper is fully configured before it joins its parent, so nothing is measured in a half-built state. I make sure to keep that order: assign first, then add to the parent.

The order of children in each parent must also hold. In the page stack the separator still goes in right after the search area and before ListBind is called, and the list area still goes in just before this.Content is set. In a row, the avatar box is added to rv before sl, and the name goes into sl before the address. Common.BindCommand still receives ImgLogo itself and not its wrapper, so the avatar's tap target does not move.

The constructor's parameters do not change. MyPlaceOrderPage and OrderGoodPage both push this page with a type number and a callback, and those calls keep compiling and behaving as they do. I limit the work to the page body and the rows. The search bar probably has similar wrappers, but they most likely sit inside a larger nested initializer, where pulling locals out is less clearly a gain, so I leave it as a separate decision.

If a test is worthwhile here, it should pin the structure and not the helper. For one built row, it would check that rv has two children, that the first is a stack holding only the avatar with CenterAndExpand, and that sl holds the name stack followed by the address stack with its width and both alignments. It should also check that the name stack's alignments are still the library defaults, since that is what a careless shared helper would break first. Beyond that, opening the page and comparing the separator spacing and the list height by eye is a sensible check.

@@ -64,14 +64,9 @@
                 Text = string.Empty
             };
             this.stack.Children.Add(this.getSearchText(this.searchTxt));
-            this.stack.Children.Add(new StackLayout
-            {
-                Padding = new Thickness(0, 5, 0, 5),
-                Children =
-                {
-                    Common.GetLine(1)
-                }
-            });
+            var lineBox = WrapInStack(Common.GetLine(1));
+            lineBox.Padding = new Thickness(0, 5, 0, 5);
+            this.stack.Children.Add(lineBox);
             // Requests the first page before the scroll view exists; replies go into slAll, which
             // the scroll view below wraps, so the rows appear once it is added.
             this.ListBind();
@@ -82,14 +77,9 @@
                 BackgroundColor = Color.White,
                 Content = this.slAll
             };
-            this.stack.Children.Add(new StackLayout
-            {
-                Children =
-                {
-                   scralllist
-                },
-                HeightRequest = Common.GetHeight()
-            });
+            var listBox = WrapInStack(scralllist);
+            listBox.HeightRequest = Common.GetHeight();
+            this.stack.Children.Add(listBox);
             this.Content = this.stack;
             // Ignores bottom-of-scroll events while a reply is pending, so one reply cannot be
             // paired with two page increments; otherwise it loads the next page under the existing
@@ -199,6 +189,14 @@
             }, null, 25);
         }
 
+        // Puts one view in its own plain StackLayout; callers set any size or alignment on it.
+        private static StackLayout WrapInStack(View child)
+        {
+            var rv = new StackLayout();
+            rv.Children.Add(child);
+            return rv;
+        }
+
         private StackLayout GetContent(UserInformation u)
         {
             var rv = new MR.Gestures.StackLayout
@@ -226,32 +224,17 @@
                 FontSize = 14,
                 Text = u.ProvinceName + u.CityName + u.AreaName + u.ShouAddress
             };
-            rv.Children.Add(new StackLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children =
-                {
-                    ImgLogo
-                }
-            });
+            var logoBox = WrapInStack(ImgLogo);
+            logoBox.VerticalOptions = LayoutOptions.CenterAndExpand;
+            rv.Children.Add(logoBox);
             var sl = new MR.Gestures.StackLayout();
-            sl.Children.Add(new StackLayout()
-            {
-                Children =
-                {
-                    labBiaoti
-                }
-            });
-
-            sl.Children.Add(new StackLayout()
-            {
-                WidthRequest = Common.GetWidth() / 1.2,
-                VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    labJiage
-                }
-            });
+            sl.Children.Add(WrapInStack(labBiaoti));
+
+            var addressBox = WrapInStack(labJiage);
+            addressBox.WidthRequest = Common.GetWidth() / 1.2;
+            addressBox.VerticalOptions = LayoutOptions.StartAndExpand;
+            addressBox.HorizontalOptions = LayoutOptions.FillAndExpand;
+            sl.Children.Add(addressBox);
             rv.Children.Add(sl);
             // Tapping the avatar opens that user's detail page instead of selecting the user.
             Common.BindCommand(ImgLogo, e =>
